The superelevation diagram has no station annotation. The base line runs from the first HCL station to the last at one drawing unit per station unit, but nothing along the horizontal axis says which station a point sits at. To find where a transition starts or ends, a user has to measure from the left end and add the start station by hand.

Callers should be able to ask for a station step. The diagram then marks and labels every station that is a multiple of that step beneath the grid. Calls that leave the step out should draw exactly what they draw today.

Today the method draws a base line at the shifted origin. Above and below it goes a ±9% grid at 2 × thei drawing units per percent. It then adds the two slope polylines, a red upper one and a green lower one, with a percentage label and a wedge marker at every supList row. The horizontal axis is the station axis: a vertex sits at station minus start along X. The percentages are labelled but the stations are not, so the diagram cannot be read along its length without measuring. That is the gap I want to close.

I want an optional trailing parameter, staStep, with a default of 0, placed after ivice. Leaving it at 0, a negative value or NaN skips the new drawing entirely. NaN > 0 is false, so every call that passes five arguments gets the same entities as now. The other overload that callers use takes two doubles after thei rather than a dictionary, so it does not compete with this one in overload resolution. Adding a defaulted sixth parameter here does not disturb it.

For staStep > 0 I label whole multiples of the step, not points counted from the start station. Take start 120, end 350 and step 50. Counting from the start would give 120, 170, 220 and so on, which are awkward to read. The multiples give 150, 200, 250, 300 and 350. The first multiple index is Math.Ceiling(start / staStep - 1e-9). The small tolerance keeps a start that is already an exact multiple, such as 100 with step 50, from being pushed to the next index by rounding noise. The loop runs while k × staStep ≤ end + 1e-9, so an end station that lands on a multiple is labelled as well.

Take start 100, end 350 and step 50. The new lines give six marks at stations 100, 150, 200, 250, 300 and 350, at X offsets 0, 50, 100, 150, 200 and 250 from pt. The present lines give no marks at all, and that call cannot be made today.

The marks go under the lowest grid line. That line sits nine levels below the base line, at pt.Y − 9 × 2 × thei, which is 18 units down for thei = 1. Each mark is a vertical tick that hangs thei below that line. Its label is a DBText with TopCenter justification, placed half a thei below the tick's end. With thei = 1 the tick spans −18 to −19 relative to the base line and the label's top sits at −19.5. The existing −9% grid label is right-justified at the left end with middle alignment, so it occupies roughly −18.5 to −17.5. It stays clear of the station label at the start station.

I give the tick and its text colour 8 and height thei, the same values the grid uses, so the axis looks like part of the grid. The text is the station formatted with F2, matching the two-decimal style of the percentage labels. Each entity is appended and registered with the transaction in the same way as every other entity here, so it is kept or discarded by the single Commit at the end.

I put the tick-and-label drawing in a small private static helper. It takes the transaction, the block table record, the tick's top point, the station value and thei. The call site stays a short loop, and the ten or so property assignments of a DBText are not inlined into the middle of an already long method. The helper takes a Point3d built from pt's own Z, so the marks lie in the same plane as the rest of the diagram. I place the new block after the grid loop and before the polylines are built, since it needs only pt, start, end and thei.

I deliberately give the new entities no XData. Under the shared application name, the labels carry a single 1005 handle pointing at a polyline, and the markers carry one pointing at a label. Other commands probably pick diagram entities apart by exactly these shapes. A tick that held [appName, 1005 parent] could be mistaken for a label or a marker. Leaving the ticks without XData also leaves the stored format untouched. The base line's XData does not change either, so nothing that reads the station range or the edge group handles is affected. The header comment claims every entity gets XData. I reword that sentence to exclude the grid and the new station marks, and I describe the station marks there.

There are a few edge cases. A step much smaller than the range produces many overlapping labels; that is the caller's choice, and the loop still ends because k only grows. A range narrower than one step with no multiple inside it draws nothing. A lower slope steeper than 9%, plotted below the base line, can reach down into the station labels. That already happens with the grid today and is left as it is.

A test should check four things. First, a call without the new argument yields the same count of lines and texts as before. Second, start 100, end 350, step 50 yields six additional lines and six texts reading "100.00" through "350.00" at the expected X offsets. Third, start 120 with step 50 begins at "150.00". Fourth, a negative step adds nothing.

@@ -3,7 +3,9 @@
  * each cross slope at 2 × thei drawing units per percent against station. The station range comes
  * from the alignment's stored HCL rows. A base line carries that range and the edge group handles,
  * and above and below it go a ±9% grid, a red upper polyline and a green lower polyline, and a
- * label and wedge marker at every supList row. Every entity gets XData under one registered
+ * label and wedge marker at every supList row. A positive staStep adds a station tick and label
+ * under the -9% grid line at every multiple of staStep in the range. Every entity apart from the
+ * grid and those station marks gets XData under one registered
  * application name, and polylines, labels and markers link back by handle to the base line, their
  * polyline or their label. An entity's handle is assigned on AppendEntity, so each entity is
  * appended before its handle is stored elsewhere, and all of it happens in one transaction
@@ -24,8 +26,9 @@
     {
         #region metode
 
+        // staStep is the spacing of the station labels under the grid; 0 or less draws none.
         public static void DrawSuperelevationPattern(string osovina, List<double[]> supList, Point3d pt, double thei,
-           Dictionary<string, Group> ivice)
+           Dictionary<string, Group> ivice, double staStep = 0)
         {
             var document = AcApp.DocumentManager.MdiActiveDocument;
             // Rows of three or more values carry their own right-side slope in vm[2]. Shorter
@@ -146,6 +149,20 @@
                     tran.AddNewlyCreatedDBObject(lineNote3, true);
                 }
 
+
+                // With a positive staStep, every station that is a whole multiple of it between start
+                // and end gets a tick and a label under the lowest (-9%) grid line, so points on the
+                // slope lines can be read against the station axis. Like the grid, they carry no XData.
+                if (staStep > 0)
+                {
+                    var tickTop = pt.Y - 9 * 2 * thei;
+                    var first = Math.Ceiling(start / staStep - 1e-9);
+                    for (var k = first; k * staStep <= end + 1e-9; k++)
+                    {
+                        var sta = k * staStep;
+                        DrawStationMark(tran, bTable, new Point3d(pt.X + sta - start, tickTop, pt.Z), sta, thei);
+                    }
+                }
 
                 // Both slope polylines are built in memory and appended only after their XData is
                 // chosen below.
@@ -378,6 +395,30 @@
             }
         }
 
+        // Draws one station tick hanging thei down from tickTop, with the station written in grid
+        // grey half a thei below the tick's end.
+        private static void DrawStationMark(Transaction tran, BlockTableRecord bTable, Point3d tickTop,
+            double sta, double thei)
+        {
+            var tickEnd = tickTop.Add(Vector3d.YAxis.MultiplyBy(-thei));
+            var tick = new Line(tickTop, tickEnd);
+            tick.ColorIndex = 8;
+            bTable.AppendEntity(tick);
+            tran.AddNewlyCreatedDBObject(tick, true);
+
+            var notePos = tickEnd.Add(Vector3d.YAxis.MultiplyBy(-0.5 * thei));
+            var staNote = new DBText();
+            staNote.ColorIndex = 8;
+            staNote.Justify = AttachmentPoint.TopCenter;
+            staNote.Position = notePos;
+            staNote.AlignmentPoint = notePos;
+            staNote.TextString = $"{sta:F2}";
+            staNote.Height = thei;
+            staNote.Rotation = 0;
+            bTable.AppendEntity(staNote);
+            tran.AddNewlyCreatedDBObject(staNote, true);
+        }
+
         #endregion
     }
 }
